The RD&T box script for "CAD-model" spaces does not reliably follow each part's own parameters. Height, Width, Thickness, Profile and the mirror sign carry over from earlier parts when a space lacks them. The second part is always mirrored, whatever its "Mirror" parameter says. A part marked Mirror "-1" that is not the second part gets a disconnected L: the sign flips but the first box is not shifted. An empty or non-numeric Width or Thickness aborts the whole run partway through. Each part's geometry should come from its own parameters. "Mirror" alone should decide mirroring. A part with unusable sizes should be reported and skipped without disturbing the numbering.

Today realizeDSCadmodel declares Height, Width, Thickness, mirrorSign and Profile once, before the loops over components and design spaces. Inside each "CAD-model" space it only assigns a variable when it meets the parameter of that name. A space without a "Width" parameter therefore builds its boxes from the Width of the previous CAD-model part. The existing comment above the declarations says this openly. Mirroring is just as leaky: a part with no "Mirror" parameter inherits whatever sign the part before it set.

The second problem sits in the parameter loop. After the Mirror check, every iteration runs the same test. If partNumber is 2, it forces mirrorSign to "-" and mirrorOffset to "-5". Otherwise it forces mirrorOffset back to "0". Because this runs once per parameter, it also overrides whatever the Mirror parameter said for part 2. The result is that the position of a space in InstanceComponents decides mirroring, not the model data.

The -5 tells me what the mirrored geometry is supposed to look like. In the L-profile branch, Box01 starts at mirrorOffset with length Thickness. Box02 starts at mirrorSign plus Thickness, and its length is mirrorSign plus (Width minus Thickness). Unmirrored, Box01 covers 0 to Thickness and Box02 continues from Thickness. Mirrored, Box02 starts at minus Thickness and runs towards minus Width, so Box01 has to cover minus Thickness to 0 for the two legs to meet. An offset of -5 is exactly minus Thickness for a thickness of 5. The hard-coded value only works for that one part size.

From this, a part with Mirror "-1" that is not part 2 gets a broken L. Take part 1 with Width 500, Thickness 10, Height 200 and Mirror "-1". The current lines write Box01 as "0; 0; 0; 10; 1000; 200" and Box02 as "-10; 0; 0; -490; 1000; 10". Box01 covers 0 to 10 and Box02 covers -10 to -500, so the legs do not touch. With the new lines, Box01 becomes "-10; 0; 0; 10; 1000; 200" and Box02 stays the same, which gives a closed, mirrored L.

The second example is part 2 with Width 500, Thickness 5 and no Mirror parameter, or Mirror "1". Today it is written mirrored, with Box01 at "-5" and Box02 as "-5; 0; 0; -495". With the new lines it is unmirrored: Box01 at "0" and Box02 as "5; 0; 0; 495". This is a visible change in output, and it is the one the task asks for. A model that relied on part 2 being mirrored implicitly has to set Mirror to "-1" on that space. If it does, and its thickness is 5, it gets exactly the old offset of -5.

I considered keeping the method-level variables and resetting them at the top of each CAD-model block. However, declaring them inside the block is the smaller and clearer rewrite. The compiler then guarantees that nothing crosses part boundaries. mirrorSign and mirrorOffset are used only by the L-profile boxes, so I compute them at the start of that branch from a per-part bool, mirrored. The old method-level mirrorSign and the block-level mirrorOffset both go away. The other branch writes Box01 with a literal "0; 0; 0;" and never used either value, so mirroring stays an L-profile matter, as it is now.

For mirrored, I keep the rule that only the exact string "-1" mirrors. Any other Mirror value, or no Mirror parameter at all, now means unmirrored. I build the offset as "-" followed by the Thickness string, not from a negated double. This keeps the same textual style as mirrorSign plus Thickness in Box02, and it avoids a "-0" from formatting a negated zero on newer runtimes.

The third weakness is unusable sizes. Today the writer for "C:\CCM\Part N - name.txt" opens with FileMode.Create before anything is read. The boxes then call Convert.ToDouble on Width and Thickness. For a null value this quietly yields 0, so a missing Width gives negative or zero leg lengths. For an empty or non-numeric string it throws a FormatException. That exception leaves the file truncated and unclosed and ends the whole method, so later parts get no script.

Now, once the parameters are gathered, I check Height, Width and Thickness with double.TryParse before the writer is created. The failing names are collected into one warning that names the component and the part. I chose TryParse over a try/catch around Convert.ToDouble because the interaction checks in this file log a warning and continue rather than catching. The string overload of TryParse uses the same number styles and current culture as Convert.ToDouble, so anything that passes the check also converts later without throwing. Height was only ever pasted in as text, so requiring it to be numeric is slightly stricter. A box with an empty or nonsense height is not a usable script, though, so I include it in the check.

A skipped part still increments partNumber before the continue. realizeDSCadmodelwithLocatingScheme counts CAD-model spaces the same way to build its "Done Part N" names. If the skipped part dropped its number, every later part would be renamed and would no longer match its locating data or the earlier files. A skipped part opens no file and does not touch "RD&T Model Script", so whatever that parameter held before is left as it is. The warning is the signal to fix the model.

Nothing changes for a part that has all its parameters, is not mirrored, and is not part 2. The file name, the Create_Part line, the box lines, the stored script and the iLog message all stay as before. The U-style branch is untouched, apart from now always running with numbers that are known to parse. The method is private, and none of the call sites in Configuration, CreateInstances or Instantiate invoke it. Its signature stays as it is, so nothing elsewhere needs adjusting.

Several comments have to move with the code. The comment about values declared outside the loops disappears along with the declarations. The Mirror comment now says that the part number has no influence. The note about partNumber advancing only for CAD-model spaces now mentions skipped parts. The comment on the second L leg mentions where it starts when mirrored. The method summary states the new rules for mirroring and skipping.

A test should pin down four things. First, a mirrored L-profile part writes Box01 at minus its own Thickness. Second, part 2 without Mirror "-1" is written unmirrored. Third, a part lacking Width does not borrow the previous part's Width; it is skipped with one warning, and no file is written for it. Fourth, the part after a skipped one still carries the next number, for example "Part 3" when part 2 was skipped.

@@ -374,18 +374,12 @@
     /// <summary>
     /// Writes one box-primitive script per "CAD-model" design space and stores the same text in its
     /// "RD&amp;T Model Script" parameter. Part numbers start at 1 and count only CAD-model spaces
-    /// across all components.
+    /// across all components. Each space is read on its own, and its "Mirror" parameter alone
+    /// decides whether an L-profile is mirrored. A space whose Height, Width or Thickness is
+    /// missing or not a number is reported and skipped, but still takes its part number.
     /// </summary>
     private void realizeDSCadmodel()
     {
-        // Declared outside the loops, so a CAD-model space that lacks one of these parameters
-        // reuses the value read for an earlier part, or null for the first part.
-        string Height = null;
-        string Width = null;
-        string Thickness = null;
-        string mirrorSign = null;
-        string Profile = null;
-
         int partNumber = 1;
         foreach (Component cc in InstanceComponents)
         {
@@ -394,14 +388,16 @@
                 if (ds.Name == "CAD-model")
                 {
                     string name = "Part " + Convert.ToString(partNumber) + " - " + cc.GetName();
-                    // FileMode.Create truncates any existing file; for example, the first
-                    // CAD-model space of a component named Door goes to "C:\CCM\Part 1 -
-                    // Door.txt".
-                    StreamWriter Thewriter = new StreamWriter(new FileStream(@"C:\CCM\" + name + ".txt", FileMode.Create, FileAccess.Write));
-                    string mirrorOffset = "0";
+
+                    // Each CAD-model space is read on its own, so a parameter it lacks is never
+                    // taken over from an earlier part.
+                    string Height = null;
+                    string Width = null;
+                    string Thickness = null;
+                    string Profile = null;
+                    bool mirrored = false;
                     foreach (CCParameter p in ds.arrayParameters)
                     {
-
                         if (p.GetName() == "Height")
                             Height = p.GetStringValue();
                         if (p.GetName() == "Width")
@@ -410,32 +406,35 @@
                             Thickness = p.GetStringValue();
                         if (p.GetName() == "Profile")
                             Profile = p.GetStringValue();
+                        // Only the exact string "-1" mirrors the part; any other Mirror value
+                        // leaves it unmirrored, whatever its part number.
                         if (p.GetName() == "Mirror")
-                        {
-                            // Only the exact string "-1" sets the minus sign; any other Mirror
-                            // value clears it.
-                            if (p.GetStringValue() == "-1")
-                            {
-                                mirrorSign = "-";
-                            }
-                            else
-                            {
-                                mirrorSign = "";
-                            }
-                        }
-
-                        // This runs once per parameter, so the Mirror parameter's effect on mirrorSign
-                        // is overwritten for part 2, which is always mirrored with offset -5.
-                        if (partNumber == 2)
-                        {
-                            mirrorSign = "-";
-                            mirrorOffset = "-5";
-                        }
-                        else
-                        {
-                            mirrorOffset = "0";
-                        }
-                    }
+                            mirrored = p.GetStringValue() == "-1";
+                    }
+
+                    // The box sizes are checked before the file is opened, so a part with a
+                    // missing or non-numeric size does not open its file at all.
+                    double number;
+                    string invalid = null;
+                    if (!double.TryParse(Height, out number))
+                        invalid = "Height";
+                    if (!double.TryParse(Width, out number))
+                        invalid = invalid == null ? "Width" : invalid + ", Width";
+                    if (!double.TryParse(Thickness, out number))
+                        invalid = invalid == null ? "Thickness" : invalid + ", Thickness";
+
+                    if (invalid != null)
+                    {
+                        Log(cc.GetName() + " - CAD-model: " + name + " is skipped, missing or non-numeric " + invalid + ".", LogLevel.warning);
+                        // The skipped part keeps its number, so later parts are named as before.
+                        partNumber++;
+                        continue;
+                    }
+
+                    // FileMode.Create truncates any existing file; for example, the first
+                    // CAD-model space of a component named Door goes to "C:\CCM\Part 1 -
+                    // Door.txt".
+                    StreamWriter Thewriter = new StreamWriter(new FileStream(@"C:\CCM\" + name + ".txt", FileMode.Create, FileAccess.Write));
 
                     Thewriter.WriteLine("Create_Part; " + name + ";" + "\r");
 
@@ -443,12 +442,18 @@
 
                     if (Profile == "L-profile")
                     {
+                        // A mirrored L lies on the negative side: Box01 starts one Thickness left
+                        // of the origin so that it meets Box02, which then starts at -Thickness.
+                        string mirrorSign = mirrored ? "-" : "";
+                        string mirrorOffset = mirrored ? "-" + Thickness : "0";
+
                         string s = "Create_Geoprim_Box; " + name + "; Box01; " + mirrorOffset + "; 0; 0; " + Thickness + "; 1000; " + Height + "; 1; 0; 0; 0; 0; 1;";
                         Thewriter.WriteLine(s);
                         aScript = s;
 
                         // The second leg of the L runs from Thickness to Width; e.g. Width 500 and
-                        // Thickness 10 give a length of 490, negated when mirrorSign is "-".
+                        // Thickness 10 give a length of 490, negated when mirrorSign is "-", in
+                        // which case the leg starts at -10.
                         s = "Create_Geoprim_Box; " + name + "; Box02; " + mirrorSign + Thickness + "; 0; 0; " + mirrorSign + (Convert.ToString(Convert.ToDouble(Width) - Convert.ToDouble(Thickness))) + "; 1000; " + Thickness + "; 1; 0; 0; 0; 0; 1;";
                         // The stored script joins the boxes with "\n" and leaves out the
                         // Create_Part line that the file starts with.
@@ -486,8 +491,9 @@
                     }
 
                     iLog("Creates RD&T model Script for:" + name);
-                    // partNumber advances only for CAD-model spaces, so numbering runs across
-                    // components, not within each one.
+                    // partNumber advances only for CAD-model spaces, skipped ones included, so
+                    // numbering runs across components, not within each one, and matches
+                    // realizeDSCadmodelwithLocatingScheme.
                     partNumber++;
                 }
             }
